The vCalendar round-trip test checks very little of the file it writes. After the rewrite it looks at three values only, so a lost start time, a lost location or an extra event would go unnoticed. Nothing covers saving a calendar that nobody changed, or saving one after an event was taken out. The temporary file also stays on disk whenever something fails before the delete. Please have the calendar tests check every property the sample uses, and the number of events, after a rewrite. Cover those two cases as well, and clean up the files whether a test passes or fails.

The round-trip test writes the sample text to a temporary file, reads it, changes the second event, writes the list back to the same path and reads it again. After that it checks the second event's SUMMARY and DESCRIPTION and the first event's DESCRIPTION. That is all it asks of the written file, although a comment there says that the event nobody changed survives the rewrite as it was.

That leaves room for a writer that loses data. Suppose it drops LOCATION from the second event. The present checks read "Review moved", "评审 = 2" and "早会 today", and the test passes. With the whole event checked, the expected "Bring the x-rays" meets a null and the test fails. The same goes for a duplicate appended at the end: again[0] and again[1] still look right today, while a count of 2 catches it.

I want the checks to read as a statement about an entire event. A helper that takes an event and its expected summary, start, description and location does that, and the new cases need the same four comparisons. Repeating single getValue assertions in every test would be the other way, but that is how properties get forgotten in the first place. The three existing checks are all contained in the new calls with the same expected texts, so nothing is loosened.

The distinction between an empty property and a missing one matters here. The first event has an empty LOCATION and is expected to read back as "", while the untouched second event has no DESCRIPTION and is expected to read back as null. The helper passes both straight to Assert.Equal, which treats them as different, so a writer that quietly skips empty properties is caught. I say so in the helper's comment, because a null argument is otherwise easy to misread as "do not check".

The first new case saves the calendar without touching it, and does so twice. One pass shows that the writer can handle what came from the sample text. The second pass reads the writer's own output and writes that again, so any escaping or folding that grows with every save shows up. For example, if each save added one space to "Bring the x-rays", the location would be wrong after the loop. Checking once after both passes is enough, since damage from the first pass is very unlikely to be undone by the second.

The second new case takes the first event out of the list and saves. The path still holds the longer two-event text at that moment, so this also shows whether the old content is replaced completely. Exactly one event must come back, and it must be the review with its start and location intact. Keeping the same path is deliberate: writing to a fresh file would pass even if old content were left behind. The existing test already rewrites in place, and I keep that too.

Cleanup is the other half. File.Delete sits after the second read, so an exception or a failed assertion anywhere before it skips the delete and the temporary file remains. Wrapping each test in try and finally would work, but it would indent the whole existing test and have to be repeated in each new one. xUnit creates a new instance of the test class for every test and disposes it afterwards whatever the result, so implementing IDisposable on the class gives the same guarantee in one place.

The files are recorded in a list on the instance, and the path goes into the list before the text is written to it, so even a failed write leaves something that gets cleaned up. Tests that need no calendar file never create one, and for them Dispose walks an empty list. File.Delete does not complain when the file is already gone. A delete could still fail if the reader kept the file open, but the present test deletes right after a read, so the reader probably closes it.

The sample text stays exactly as it is, and so do the assertions on the first read, including the list of "Stand-up" and "Review". Only the way the file is obtained changes there: the test asks for a new file holding the text and gets its path back. The comment at the top of the file should mention the wider coverage and the cleanup, since it describes what each part of the tests is for.

These tests rest on a few things that the reader and writer do elsewhere, and those still have to be confirmed by running them: that DTSTART comes back as the plain text "20260302T090000", and that an empty LOCATION is written out at all. If either turns out differently, I would look at the writer first, because losing an empty property contradicts the existing claim that an unchanged event survives as it was.

@@ -1,5 +1,7 @@
 /*
- * Checks three separate parts. The vCalendar reader and writer must round-trip a temporary file.
+ * Checks three separate parts. The vCalendar reader and writer must round-trip a temporary file,
+ * with every property kept, and an event taken out of the list must be gone from the file. The
+ * temporary files are deleted after each test, passed or failed.
  * Month view parts must release their fonts when disposed. The contact row control must raise its
  * button and text events. Private fields and handlers are reached by reflection through the Forms
  * helper.
@@ -15,8 +17,11 @@
 
 namespace CSharpTests
 {
-    public class CalendarPartsTests
+    public class CalendarPartsTests : IDisposable
     {
+        /// <summary>The temporary files of the running test, which Dispose deletes.</summary>
+        private readonly List<string> calendarFiles = new List<string>();
+
         /// <summary>
         /// Two vCalendar 1.0 events with CRLF endings. The first has a quoted-printable DESCRIPTION
         /// with a soft break (a trailing "=") and an empty LOCATION. The second has a LOCATION
@@ -29,8 +34,7 @@
         [Fact]
         public void VCalendarReadsEventsAndWritesChangesThatReadBack()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, TwoEvents);
+            string file = NewCalendarFile(TwoEvents);
             List<vCalendar> events = VFileReader.Read(file);
             Assert.Equal(new[] { "Stand-up", "Review" }, events.ConvertAll(e => e.getValue("SUMMARY")));
             // The soft break and the folded line are joined, and the UTF-8 bytes are decoded into
@@ -49,11 +53,36 @@
             Assert.True(events[1].setValue(new VNode("DESCRIPTION", new[] { "ENCODING=QUOTED-PRINTABLE", "CHARSET=UTF-8" }), "评审 = 2"));
             VFileReader.Write(file, events);
             List<vCalendar> again = VFileReader.Read(file);
-            File.Delete(file);
-            Assert.Equal("Review moved", again[1].getValue("SUMMARY"));
-            Assert.Equal("评审 = 2", again[1].getValue("DESCRIPTION"));
-            // The event that was not changed survives the rewrite as it was.
-            Assert.Equal("早会 today", again[0].getValue("DESCRIPTION"));
+            Assert.Equal(2, again.Count);
+            // The event that was not changed survives the rewrite as it was, and the changed one
+            // keeps the properties that were not set.
+            AssertEvent(again[0], "Stand-up", "20260302T090000", "早会 today", "");
+            AssertEvent(again[1], "Review moved", "20260305T140000", "评审 = 2", "Bring the x-rays");
+        }
+
+        [Fact]
+        public void VCalendarRewrittenTwiceWithoutChangesReadsTheSame()
+        {
+            string file = NewCalendarFile(TwoEvents);
+            // The second pass starts from the writer's own output, not from the sample text.
+            for (int pass = 0; pass < 2; pass++)
+                VFileReader.Write(file, VFileReader.Read(file));
+            List<vCalendar> again = VFileReader.Read(file);
+            Assert.Equal(2, again.Count);
+            AssertEvent(again[0], "Stand-up", "20260302T090000", "早会 today", "");
+            AssertEvent(again[1], "Review", "20260305T140000", null, "Bring the x-rays");
+        }
+
+        [Fact]
+        public void VCalendarDropsAnEventThatWasTakenOutOfTheList()
+        {
+            string file = NewCalendarFile(TwoEvents);
+            List<vCalendar> events = VFileReader.Read(file);
+            events.RemoveAt(0);
+            // The file still holds both events here, so nothing of the longer text may remain.
+            VFileReader.Write(file, events);
+            vCalendar left = Assert.Single(VFileReader.Read(file));
+            AssertEvent(left, "Review", "20260305T140000", null, "Bring the x-rays");
         }
 
         [Fact]
@@ -94,5 +123,29 @@
             Assert.Equal(3, item.TypeId);
             item.Dispose();
         }
+
+        /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (string file in calendarFiles)
+                File.Delete(file);
+        }
+
+        private string NewCalendarFile(string text)
+        {
+            string file = Path.GetTempFileName();
+            calendarFiles.Add(file);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>Checks a whole event. Null means that the property must be missing, "" that it is empty.</summary>
+        private static void AssertEvent(vCalendar actual, string summary, string start, string description, string location)
+        {
+            Assert.Equal(summary, actual.getValue("SUMMARY"));
+            Assert.Equal(start, actual.getValue("DTSTART"));
+            Assert.Equal(description, actual.getValue("DESCRIPTION"));
+            Assert.Equal(location, actual.getValue("LOCATION"));
+        }
     }
 }
